The catalog can show which installed products have updates, but applying them takes one click per product. Each click saves the whole product list and rebuilds the groups, and each failure opens its own dialog. The screen also has nothing that tells the view how many updates are pending.

Users want to apply every pending update in one action. The updates should run one after another, a failure should not stop the rest, the product list should be saved once, and all failures should be reported together. The view also needs a live count of pending updates.

While such a run is going on, Refresh should do nothing, so the run does not lose the list it is working through.

Today the only path to an update is InstallProductAsync, reached through InstallCommand with a single ProductManifest. It sets IsBusy and picks the busy text ("Updating..." for an installed product). It calls RefreshProduct, awaits installService.InstallOrUpdateAsync, and on success saves Products.ToList() through the storage service. On failure it sets InstallState to Failed and shows an "Install Failed" dialog. Its finally block clears the busy flags, refreshes the row and calls ApplyFilters. For someone with five outdated products that means five clicks, five full saves, five group rebuilds and up to five separate error dialogs. The "Updates Available" filter already knows which products qualify through HasUpdateAvailable, so the missing piece is an action that uses that knowledge.

The view model also has no way to tell the view how many updates are waiting. The filter buttons only get style keys, and the class raises PropertyChanged only for the filter, search and style-key properties. A badge or an enabled state on an update-all button would have nothing to bind to.

I want a new command that walks every product needing an update and installs them one at a time. It keeps going past failures, saves once at the end if anything succeeded, and shows one dialog listing what failed. Beside it I want two bindable read-only properties: a count of pending updates, and a flag saying an update-all run is in progress. Both use the setter pattern that SelectedFilter and SearchText already use: compare, store, raise. The constructor's direct field assignments stay untouched.

The obvious shortcut is to loop and call InstallProductAsync for each product. The existing code invites that, and I am rejecting it on purpose. Every call would save the entire list, run ApplyFilters, and on error open a modal MessageBox that stops the loop until the user dismisses it. That is exactly the per-product friction the feature is meant to remove. So the loop repeats the small busy/try/finally shape of InstallProductAsync itself. It only collects failure messages and skips the per-product save and rebuild. InstallProductAsync keeps its current behaviour byte for byte, so single installs look the same as before.

The candidate list has to be snapshotted with ToList before the loop starts. RefreshProduct removes the product from Products and reinserts it at the same index. Enumerating Products directly while doing that would invalidate the enumerator on the first refresh. The snapshot is taken with Products.Where(x => !x.IsBusy && HasUpdateAvailable(x)), so a product already being installed through its own button is never picked up a second time. Because the loop is async, the user can still click Install on a later candidate while the run is working on an earlier one. So each iteration checks again that the product is not busy and still has an update, and skips it otherwise. That avoids two concurrent InstallOrUpdateAsync calls on the same product, and it avoids reinstalling something that another click has already brought up to date.

Refresh is the other danger. ReloadProducts clears Products and ProductGroups and rebuilds them from fresh ProductManifest objects loaded by a new ProductRegistryService. If that ran mid-loop, the remaining snapshot entries would be stale objects no longer in Products. RefreshProduct would quietly ignore them because IndexOf returns -1, and the final save would write the freshly loaded list, not the updated objects. The simplest fix is for the RefreshCommand lambda to return early while IsUpdatingAll is set. I will adjust the comment above it, which currently says it always rebuilds Products. Rejecting a second update-all run while one is in progress is handled the same way, by an early return on IsUpdatingAll.

The flag is cleared, and ApplyFilters runs, in an outer finally. So even if the storage save throws, the view does not stay in the busy state and the groups still reflect the new install states. The save itself sits in its own try/catch that records the error next to the install failures. The command runs as an async lambda through RelayCommand, just like InstallCommand, so an unhandled exception from the save would have nowhere safe to go.

The count is computed at the end of ApplyFilters as Products.Count(x => HasUpdateAvailable(x)). It deliberately uses the whole Products list, not the filtered and searched list, because "updates pending" should not shrink when the user types in the search box. Putting it in ApplyFilters keeps it correct without extra wiring. The file's own rule is that ApplyFilters runs after every change to Products, and it already runs at the end of the constructor, in ReloadProducts, and after install, uninstall and rollback. So every change that can alter IsInstalled, InstalledVersion or Version is followed by a recount. The count setter only raises when the value actually changes, so a filter click that leaves the count at 2 produces no extra notification.

Here is a concrete case. Take product A installed at 2.0.3 with the feed offering 2.1.0, product B installed at 1.4.0 with the feed at 1.5.0, and product C installed at 3.0.0 with the feed at 3.0.0. Assume no status text mentions an update, and that IsNewerVersion compares as the names suggest. HasUpdateAvailable is then true for A and B and false for C, so UpdatesAvailableCount becomes 2 after the constructor's ApplyFilters. Today the user filters to "Updates Available", clicks Install on A, waits, then clicks Install on B, and the list is saved twice. With the new command, A and B are installed in order with "Updating..." on each row in turn, the list is saved once, ApplyFilters recounts, and the count drops to 0.

Now suppose B's install throws "package hash mismatch". Today that opens "Install failed for B" as soon as it happens, and A's success was already saved by its own call. Under the new lines, A is still saved in the single save because updatedCount is 1. B is marked Failed with its busy flags cleared, and at the end one "Update All" error dialog lists "B: package hash mismatch". B still has InstalledVersion 1.4.0 and Version 1.5.0, so the recount leaves UpdatesAvailableCount at 1, which is the right signal.

When nothing qualifies, the command shows a short informational dialog saying everything is up to date and returns without setting the flag. The user gets feedback instead of a silent no-op, and nothing is saved or rebuilt.

Comments need to stay truthful. The class summary claims PropertyChanged is raised only for the filter, search and style-key properties, and that becomes false once the count and busy flag notify. The file header lists install, uninstall and rollback as the handlers that save, so it gains a sentence about the update-all run.

A test should pin down several behaviours. Only installed products with a newer feed version are attempted. A throwing install marks only that product Failed, and the remaining candidates still run. SaveProducts is called exactly once when at least one update succeeds and not at all when every update fails. IsUpdatingAll is false afterwards even if the save throws. RefreshCommand leaves Products untouched while the flag is set. UpdatesAvailableCount ignores the current search text and selected filter.

@@ -4,6 +4,8 @@
  * by applying the selected filter and search text and sorting the matches into type sections.
  * Install, uninstall and rollback handlers set the product's state, call the matching service,
  * save the whole Products list through the storage service on success, and rebuild the groups.
+ * Update All installs every product that has an update, one after another, saves the list once
+ * when at least one succeeded, and reports every failure together in a single dialog.
  * ApplyFilters has to run after any change to Products, the filter or the search, because groups
  * are rebuilt snapshots rather than live views.
  */
@@ -24,8 +26,9 @@
 namespace TorveVia.Toolkit.ViewModels;
 
 /// <summary>
-/// Raises PropertyChanged only for the filter, search and style-key properties. Product changes
-/// reach the view through RefreshProduct's remove-and-insert and through group rebuilds.
+/// Raises PropertyChanged for the filter, search and style-key properties, for the pending update
+/// count and for the Update All busy flag. Product changes reach the view through RefreshProduct's
+/// remove-and-insert and through group rebuilds.
 /// </summary>
 public sealed class DownloadsViewModel : INotifyPropertyChanged
 {
@@ -46,6 +49,8 @@
     /// </summary>
     private string selectedFilter;
     private string searchText;
+    private int updatesAvailableCount;
+    private bool isUpdatingAll;
 
     public ObservableCollection<ProductManifest> Products { get; }
     public ObservableCollection<ProductGroupViewModel> ProductGroups { get; }
@@ -123,6 +128,49 @@
     public ICommand RefreshCommand { get; }
 
     /// <summary>
+    /// Installs every pending update in sequence. Ignored while a previous run is still going.
+    /// </summary>
+    public ICommand UpdateAllCommand { get; }
+
+    /// <summary>
+    /// Number of products in Products that have an update, regardless of the selected filter or
+    /// the search text. Recounted at the end of every ApplyFilters.
+    /// </summary>
+    public int UpdatesAvailableCount
+    {
+        get => updatesAvailableCount;
+        private set
+        {
+            if (updatesAvailableCount == value)
+            {
+                return;
+            }
+
+            updatesAvailableCount = value;
+            OnPropertyChanged(nameof(UpdatesAvailableCount));
+        }
+    }
+
+    /// <summary>
+    /// True while an Update All run is in progress. Refresh and a second Update All are ignored
+    /// until it clears.
+    /// </summary>
+    public bool IsUpdatingAll
+    {
+        get => isUpdatingAll;
+        private set
+        {
+            if (isUpdatingAll == value)
+            {
+                return;
+            }
+
+            isUpdatingAll = value;
+            OnPropertyChanged(nameof(IsUpdatingAll));
+        }
+    }
+
+    /// <summary>
     /// Filter state and the services are set up before LoadProducts, which uses the registry,
     /// storage and repository services. ApplyFilters runs last so the first groups reflect the
     /// loaded products.
@@ -190,10 +238,21 @@
             }
         });
 
-        // Ignores its parameter and rebuilds Products from all the sources.
+        // Ignores its parameter and rebuilds Products from all the sources, unless Update All is
+        // running: a reload would replace the products that run is still working through.
         RefreshCommand = new RelayCommand(parameter =>
         {
+            if (IsUpdatingAll)
+            {
+                return;
+            }
+
             ReloadProducts();
+        });
+
+        UpdateAllCommand = new RelayCommand(async parameter =>
+        {
+            await UpdateAllAsync();
         });
 
         ApplyFilters();
@@ -309,6 +368,100 @@
 
             RefreshProduct(product);
             ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Updates every product with an update, one at a time in list order. Candidates are collected
+    /// first because RefreshProduct removes and reinserts rows in Products. A product that became
+    /// busy or up to date in the meantime is skipped. A failure marks only that product Failed and
+    /// the run moves on. The list is saved once when any update succeeded, and all failures are
+    /// shown together at the end.
+    /// </summary>
+    private async System.Threading.Tasks.Task UpdateAllAsync()
+    {
+        if (IsUpdatingAll)
+        {
+            return;
+        }
+
+        var candidates = Products
+            .Where(x => !x.IsBusy && HasUpdateAvailable(x))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            MessageBox.Show(
+                "All installed products are up to date.",
+                "No Updates",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        IsUpdatingAll = true;
+
+        var failures = new List<string>();
+        var updatedCount = 0;
+
+        try
+        {
+            foreach (var product in candidates)
+            {
+                if (product.IsBusy || !HasUpdateAvailable(product))
+                {
+                    continue;
+                }
+
+                product.IsBusy = true;
+                product.BusyText = "Updating...";
+
+                RefreshProduct(product);
+
+                try
+                {
+                    await installService.InstallOrUpdateAsync(product);
+                    updatedCount++;
+                }
+                catch (Exception ex)
+                {
+                    product.InstallState = ProductInstallState.Failed;
+                    failures.Add($"{product.Name}: {ex.Message}");
+                }
+                finally
+                {
+                    product.IsBusy = false;
+                    product.BusyText = string.Empty;
+
+                    RefreshProduct(product);
+                }
+            }
+
+            if (updatedCount > 0)
+            {
+                try
+                {
+                    storageService.SaveProducts(Products.ToList());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Saving product state: {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            IsUpdatingAll = false;
+            ApplyFilters();
+        }
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(
+                $"Update All finished with errors.\n\n{string.Join("\n", failures)}",
+                "Update All",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
@@ -513,6 +666,10 @@
         AddGroup(
             "Other Products",
             uncategorizedProducts);
+
+        // Counted over all of Products, not the filtered list, so the pending total does not
+        // change with the selected filter or the search text.
+        UpdatesAvailableCount = Products.Count(x => HasUpdateAvailable(x));
     }
 
     /// <summary>
